When a BACnet map template build fails partway, for example because one template cannot be set up, the caller's template set is left half changed. Templates of elements that are no longer installed are already gone from it, but the caller never receives them, and the next build cannot report them either. Whatever depends on that list to clean up then misses them for good.

A build should either take full effect or leave the caller's set exactly as it was, including no partially added templates. The exception should still reach the caller, and successful builds should give the same result as today.

BuildMappableObjects has two outputs. One is the caller's HashSet, which it modifies directly, and the other is the returned collection of templates whose element is no longer installed. The two belong together: a template that disappears from the set is supposed to show up in the return value, because that is the only way the caller learns about it.

Today they can come apart. The method stores the caller's set in _mapTemplateList and calls ReleaseDisposedElementsMap straight away, which removes the disposed templates from that same object. Only afterwards does it go through the functions and modules, and AddMapTemplate calls SetupMap on each new template before adding it. Nothing in this path catches an exception, so one thrown by SetupMap, or by anything else in that stretch, leaves the method after the removals have happened and before the return statement is reached.

Take a set holding templates for elements 10 and 11. Element 11 has been deleted, elements 12 and 13 are new, and SetupMap throws for 13. With the present lines the set ends up holding 10 and 12, the exception propagates, and nobody is told about 11. If the cause is then cured and the build runs again, ReleaseDisposedElementsMap looks at a set that no longer contains 11, finds nothing disposed, and returns an empty collection. The template for 11 has vanished without ever being reported.

The returned collection is documented as the information that no longer matches the current BacnetInstance, so the caller probably uses it to take the matching BACnet objects down. If so, the consequence of the lost report is an object for a deleted element that stays published. That use is an inference, but the loss of the report follows from the code here alone.

One idea is to remember unreported removals in the provider and return them from the next build. The field _mapTemplateListToRemove almost invites that. It does not hold up, because BacnetManager constructs a new DefaultMapTemplatesProvider for a reset, and for a compile that brings no provider of its own. Anything remembered in a field would be lost together with the instance, so the caller's set has to remain the record of what is still outstanding.

Another idea is to catch the exception for each template and carry on. That would turn a failing build into a seemingly successful one with elements missing, and it would hide an error that callers receive today. Moving the removal to the end is also not enough by itself: the additions made before the failure would still be in the set, and the duplicate lookup would see disposed templates that it does not see now.

So I let the build run on a copy. At the start, _workingTemplateList is filled from the caller's set, and both ReleaseDisposedElementsMap and AddMapTemplate operate on it exactly as they operate on the caller's set at present. Each new template is also noted in _mapTemplateListToAdd. Once every element has been handled, ApplyBuild carries the removals and then the additions over to the caller's set. What remains at that point is plain Remove and Add calls, with no template setup that could fail halfway.

In the example, the failing build now leaves the set holding 10 and 11, as it was before the call, and the exception still comes through. The following build, with 13 working, finds 11 disposed again, returns it, and leaves 10, 12 and 13 in the set. For a build that succeeds at the first attempt, the returned collection and the final contents are the same as under the present lines.

The copy has to decide equality the same way as the original, so I pass the caller's Comparer to the constructor. Without it, a set created with a special comparer could accept or reject a template differently from its copy. I also keep the removals ahead of the additions when applying, because that is the sequence the caller's set goes through now, and a new template that compares equal to a disposed one must not be turned away.

The duplicate lookup keeps its meaning. It searches the working set, which contains the surviving templates plus those added earlier in the same build, so an element that turns up twice is still added only once. I rename the field rather than keep _mapTemplateList, since it no longer refers to the caller's object and the old name would encourage someone to write through it again.

LastBuild is already assigned only at the end, so a failed build leaves it alone. I place ApplyBuild just before that assignment, which means the timestamp moves only when the set has really been brought up to date. The method's documentation gains a remark stating this, and the comments that describe direct changes to the caller's set need new wording.

Two things behave differently and deserve attention. Templates set up before a failure are discarded, so the next build sets up fresh ones for the same elements; if SetupMap leaves anything behind on the element itself, that would happen twice, which still has to be checked in the template classes. Also, the caller's set does not change while the build is running, so any SetupMap that reads it during the build would see the old contents. I consider that unlikely, but it belongs to the same check.

A test should use a set with one disposed template and a new element whose SetupMap throws. It should assert that the exception arrives, that the set holds exactly the templates it started with, and that LastBuild has not moved. It should then let the setup succeed, build again with a new provider, and assert that the disposed template is returned and the new one is present. A second case with no failure should pin down that the same set instance is updated and that surviving templates are the same objects as before.

@@ -1,9 +1,10 @@
 /*
- * Keeps the BACnet map template set in step with the installation. Each build first drops
- * templates whose element is no longer installed. It then asks MapTemplateFactory for a template
- * for every function and module, and sets up and adds only those whose primary UId is not yet
- * mapped. Existing templates are left untouched, the caller's set is edited in place, and the
- * removed templates are returned.
+ * Keeps the BACnet map template set in step with the installation. Each build works on a copy of
+ * the caller's set and first drops templates whose element is no longer installed. It then asks
+ * MapTemplateFactory for a template for every function and module, and sets up and adds only those
+ * whose primary UId is not yet mapped. Existing templates are left untouched. Only when all of
+ * this has succeeded is the caller's set edited in place and are the removed templates returned;
+ * a build that fails leaves the caller's set as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
     /// </summary>
     internal class DefaultMapTemplatesProvider : IBacnetMapTemplatesProvider
     {
-        private HashSet<MapTemplate> _mapTemplateList;
+        // Copy of the caller's set that the running build works on.
+        private HashSet<MapTemplate> _workingTemplateList;
+
+        private List<MapTemplate> _mapTemplateListToAdd;
 
         private HashSet<MapTemplate> _mapTemplateListToRemove;
 
@@ -36,7 +40,8 @@
 
         internal DefaultMapTemplatesProvider()
         {
-            _mapTemplateList = new HashSet<MapTemplate>();
+            _workingTemplateList = new HashSet<MapTemplate>();
+            _mapTemplateListToAdd = new List<MapTemplate>();
             _mapTemplateListToRemove = new HashSet<MapTemplate>();
             // MinValue marks that no build has run yet; BuildMappableObjects sets the current time
             // when it finishes.
@@ -48,9 +53,16 @@
         /// List of BACnetMappableObjects informations that could no longer 
         /// match in current BacnetInstance
         /// </returns>
+        /// <remarks>
+        /// The given set is changed only once every template is ready. If the build fails, the
+        /// exception reaches the caller, and the set and LastBuild stay as they were.
+        /// </remarks>
         public IEnumerable<MapTemplate> BuildMappableObjects(HashSet<MapTemplate> mapTemplateList)
         {
-            _mapTemplateList = mapTemplateList;
+            // The copy shares the comparer, so it accepts and finds templates just as the caller's
+            // set does.
+            _workingTemplateList = new HashSet<MapTemplate>(mapTemplateList, mapTemplateList.Comparer);
+            _mapTemplateListToAdd = new List<MapTemplate>();
             ReleaseDisposedElementsMap();
 
             #region Functions
@@ -75,6 +87,8 @@
 
             #endregion
 
+            ApplyBuild(mapTemplateList);
+
             LastBuild = DateTime.Now;
 
             return _mapTemplateListToRemove;
@@ -86,7 +100,7 @@
             if (mapTemplate == null)
                 return;
 
-            MapTemplate duplicate = _mapTemplateList.GetSingleOrDefault(
+            MapTemplate duplicate = _workingTemplateList.GetSingleOrDefault(
                 mt => mt.MappedElement.PrimaryUId == mapTemplate.MappedElement.PrimaryUId,
                 "A MappedElement has more than one occurence",
                 "DefaultMapTemplatesProvider");
@@ -94,31 +108,51 @@
             if (duplicate != null)
                 return;
 
-            // SetupMap runs only for templates that are actually added, so already-mapped elements
-            // are not set up again.
+            // SetupMap runs only for templates that are new to the working set, so already-mapped
+            // elements are not set up again.
             mapTemplate.SetupMap();
-            _mapTemplateList.Add(mapTemplate);
+            _workingTemplateList.Add(mapTemplate);
+            _mapTemplateListToAdd.Add(mapTemplate);
         }
 
         /// <summary>
-        ///  Remove Disposed Elements from the map
+        ///  Carry the result of a completed build over to the caller's set
+        /// </summary>
+        private void ApplyBuild(HashSet<MapTemplate> mapTemplateList)
+        {
+            // Removals go first, in the same order as on the working set, so a disposed template
+            // cannot keep a new one out.
+            foreach (MapTemplate map in _mapTemplateListToRemove)
+            {
+                mapTemplateList.Remove(map);
+            }
+
+            foreach (MapTemplate map in _mapTemplateListToAdd)
+            {
+                mapTemplateList.Add(map);
+            }
+        }
+
+        /// <summary>
+        ///  Remove Disposed Elements from the working set
         /// </summary>
         private void ReleaseDisposedElementsMap()
         {
-            List<MapTemplate> disposedElements = _mapTemplateList
+            List<MapTemplate> disposedElements = _workingTemplateList
                 .Select(map => new { map, isPresent = CurInstallation[map.MappedElement.PrimaryUId] != null })
                 .Where(a => !a.isPresent)
                 .Select(a => a.map)
                 .ToList();
 
             // A new set is made on each build, so the returned collection holds only this call's
-            // removals. E.g. an element deleted since the last build appears here once and is gone
-            // from the template set afterwards.
+            // removals. E.g. an element deleted since the last completed build appears here, and
+            // does so again on the next build if this one fails, because the caller's set keeps
+            // its template until ApplyBuild.
             _mapTemplateListToRemove = new HashSet<MapTemplate>(disposedElements);
 
             foreach (MapTemplate map in _mapTemplateListToRemove)
             {
-                _mapTemplateList.Remove(map);
+                _workingTemplateList.Remove(map);
             }
         }
 
